A calculated vector that rounds to due north is held as heading 0 and formatted as "000", while a custom vector aimed the same way is held as 360. Controllers say 360 for north, so the two kinds of vector disagree. The repeat check compares headings as plain numbers, so it can also treat 0 and 360 as different and let an unchanged northerly vector go out again. Every computed vector should hold north as 360, and a repeated north vector should be recognised as a repeat. Other headings, turn sides and the "no heading" value of -1 must stay as they are.

Two places turn a direction into a heading to announce. The custom vector code takes a normalised direction to the waypoint, rounds its magnetic heading to the nearest five, and then replaces 0 with 360, with a comment saying that north is announced as 360 rather than 000. The code that handles the calculator's instruction does the same conversion on issueDirection but stores the rounded value directly. The two are otherwise the same calculation, so the missing replacement looks like an oversight and not a deliberate difference.

The visible symptom is in the number itself. VectorHeadingFormatted is VectorHeading.ToString("000"), so a stored 0 reads "000". The instruction scripts also pass VectorHeading straight to ReturnHeadingPhrase when they build the spoken text. That method might translate 0 on its own, which I would still have to check, but the value should not depend on which path produced it. The custom path already settles which value is wanted.

The less obvious symptom is in OnTick. A heading is dropped as a repeat when no localizer intercept is pending and VectorHeading equals lastInstruction.VectorHeading. That is a plain integer comparison, so it only works if each heading has exactly one representation. North currently has two: 360 from the custom path or, probably, from rounding up just below north, and 0 from rounding down just above it. An aircraft whose vector wavers around north can therefore be given the same instruction again although nothing meaningful has changed.

Take a calculator direction whose magnetic heading is 2. Rounding to the nearest five gives 0, so today VectorHeading is 0 and the formatted text is "000". If the previous instruction holds 360, the comparison is 0 against 360, they differ, and the heading stays pending. With north normalised, the same direction gives 360 and "360", the comparison finds them equal, and the repeat is dropped unless an intercept is pending. A direction at 268 rounds to 270 both before and after, and is still dropped only against a previous 270.

The smallest remedy would be to copy the zero check into the calculator path. I prefer one private method that takes the direction and sets both the heading and the turn side, because the present fault comes precisely from having two copies that drifted apart. Another option is to correct the value inside VectorHeadingFormatted, but that would leave the raw number wrong for the scripts that read VectorHeading and would do nothing for the repeat check. Teaching the comparison that 0 and 360 are equal would fix only the repeats and leave the announced value alone.

Order matters a little in the shared method. The custom path runs inside a try block that logs and swallows exceptions, so whatever was assigned before a failure remains. I keep the heading assignment ahead of the turn side calculation, which preserves that behaviour. The turn side still comes from the same direction and the aircraft's true heading, with the same final argument, so it does not change for either path. I also go through a local for the rounded value, so VectorHeading never briefly holds 0 on the way to 360.

The -1 default needs care, because it means that there is no heading, and the vector instruction script checks for it before speaking one. The normalisation acts only on a rounded result of exactly 0, so it never touches that default. I document on the property that north is held as 360 and that -1 means none is set, since the repeat comparison now relies on the first of those facts. The comment beside the comparison should say so too, so that nobody later reintroduces a raw 0.

A test should pin the calculator path with a direction just east of magnetic north and expect 360 with "360" as the formatted text, then do the same through the custom path and expect an identical result. A second test should give OnTick a previous instruction holding 360 and a calculated direction that rounds to 0, and expect no pending heading when there is no intercept. The same set-up with an intercept pending should still keep the heading. An ordinary heading such as 270 is worth including to show that nothing else moves.

@@ -43,6 +43,10 @@
         public bool SpeakDistanceToNextVector { get; private set; } = false;
         public int DistToNextVectorMiles { get; private set; } = 0;
         public PositionUtilities.LeftRight VectorLR { get; private set; } = PositionUtilities.LeftRight.Unknown;
+        /// <summary>
+        /// Magnetic heading to announce, rounded to the nearest five; north is held as 360, never
+        /// as 0, so equal headings always compare equal. It is -1 while no heading is set.
+        /// </summary>
         public int VectorHeading { get; private set; } = -1;
         public string VectorHeadingFormatted => VectorHeading.ToString("000");
         public bool GaveInterceptLocalizer => gaveInterceptLocalizer;
@@ -121,14 +125,7 @@
                 Vector3 to = forwardOrigin;
                 Vector3 nextWpDir = (vectorWp.worldPos.Position - to).normalized;
 
-                VectorHeading = ExtensionMethods.RoundToNearestFive(Mathf.RoundToInt(PositionUtilities.ReturnHeadingFromVector(nextWpDir, aircraft.ReturnMagneticDeclination())));
-
-                // A computed north of 0 is announced as 360 rather than 000.
-                if (VectorHeading == 0)
-                    VectorHeading = 360;
-
-                float heading = aircraft.AircraftData.HeadingTrue;
-                VectorLR = PositionUtilities.ReturnLeftRightFromBearing(heading, nextWpDir, true);
+                SetHeadingFromDirection(nextWpDir);
             }
             catch (Exception e)
             {
@@ -149,6 +146,23 @@
             HasSpeedInstruction = false;
             VectorHeading = -1;
             aircraft.ResetVectorInstructionData();
+        }
+
+        /// <summary>
+        /// Sets the heading and turn side for flying along direction. Custom vectors and the
+        /// calculator's instructions both go through here, so the same direction always gives the
+        /// same heading.
+        /// </summary>
+        private void SetHeadingFromDirection(Vector3 direction)
+        {
+            int magneticHeading = Mathf.RoundToInt(PositionUtilities.ReturnHeadingFromVector(direction, aircraft.ReturnMagneticDeclination()));
+            int roundedHeading = ExtensionMethods.RoundToNearestFive(magneticHeading);
+
+            // A computed north of 0 is announced as 360 rather than 000.
+            VectorHeading = roundedHeading == 0 ? 360 : roundedHeading;
+
+            float heading = aircraft.AircraftData.HeadingTrue;
+            VectorLR = PositionUtilities.ReturnLeftRightFromBearing(heading, direction, true);
         }
 
         public bool ReturnAndConsumeLocalizerInstruction()
@@ -224,7 +238,8 @@
                 && VectorHeading == lastInstruction.VectorHeading)
             {
                 // E.g. a computed 270 is dropped when lastInstruction also holds 270, unless an
-                // intercept is pending.
+                // intercept is pending. North is a repeat too, since both sides hold it as 360
+                // and never as 0.
                 hasVectorInstruction = false;
             }
 
@@ -303,10 +318,7 @@
                 HasVectorInstruction = true;
             }
 
-            VectorHeading = ExtensionMethods.RoundToNearestFive(Mathf.RoundToInt(PositionUtilities.ReturnHeadingFromVector(vectorInstruction.issueDirection, aircraft.ReturnMagneticDeclination())));
-
-            float heading = aircraft.AircraftData.HeadingTrue;
-            VectorLR = PositionUtilities.ReturnLeftRightFromBearing(heading, vectorInstruction.issueDirection, true);
+            SetHeadingFromDirection(vectorInstruction.issueDirection);
 
             return true;
         }
